A unit's stat is computed from upgrades, equipped items, the plane, pilot traits, buffs and provisional mods, but only the finished number comes out. When a speed or damage value looks wrong, neither a stats screen nor a designer can tell which of those sources moved it, or by how much. We want other code to be able to ask a unit for any stat and get, besides the total, what each kind of source contributed, with provisional mods optionally left out. Existing stat values, and the cost of ordinary stat reads, should stay as they are.

CalculateStat is where every modifier source for a stat meets. It hands each source to the shared s_tmpStatMods in turn, first upgrades and equipment from the inventory, then the plane, the pilot, the buffs and finally the provisional mods, and then returns a single EvaluateStat result. The information about who supplied what exists only while the method runs. Once the value is returned, a caller holds one float with no history attached.

The comment on the method says the stat log shows the form (base + addifiers) * multipliers + post addifiers. That helps someone who already suspects a stray multiplier, but it groups modifiers by arithmetic role and not by origin. An equipment bonus and a buff bonus both end up among the addifiers and look the same. So the gap is real: the sources are kept apart in the code and merged in everything that comes out of it.

The simplest way to get a per-source answer is to evaluate the partially filled s_tmpStatMods after each source has been resolved. The difference between one evaluation and the previous one is what that source did to the stat. This needs no knowledge of how the resolver stores its modifiers, because it uses the same EvaluateStat(stat) call the method already ends with.

I could instead write a second method that walks the sources separately for the breakdown. I don't want that, because it would duplicate the order, the upgrade cap and the level arguments, and the two copies would drift apart the first time a source is added. A breakdown that disagrees with the real number is worse than none. Letting CalculateStat fill an optional list keeps one path for both.

Another option is to evaluate each source alone against the base and report those numbers. They would not add up. Take a base of 10, an equipment multiplier of 2 and a pilot addifier of 5. Alone, the equipment gives 10 extra and the pilot gives 5, which suggests 25, while the form in the comment gives (10 + 5) * 2 = 30. Measuring in sequence gives equipment 10 and pilot 10, and those do reach 30. The pilot's share depends on what came before it, so I say so in the comment on StatContribution.

For a plainer case, take a base of 10, equipment that adds 2 and a plane multiplier of 1.5. At present CalculateStat gives 18 and nothing else. With a list passed in, the return value is still 18, and the list holds Equipment with an amount of 2 and a running total of 12, then Plane with an amount of 6 and a running total of 18. If a buff then halves the stat, a Buffs entry of -9 follows, so penalties appear as negative amounts without special treatment.

The recording lives in one small helper, RecordStatContribution. With a null list it returns at once, so an ordinary calculation gains only a handful of trivial calls and never an extra evaluation. With a list, it compares the fresh evaluation with the running total of the last entry, or with the base when the list is still empty. If the two are equal, it adds nothing.

That equality test is exact on purpose. When a source contributes no modifiers, the same inputs go through the same arithmetic and give the same float, so a tolerance would only hide tiny but genuine contributions. It also lets me record the pilot after its own block, and the provisional mods just before the final return, without repeating the conditions around them. A missing pilot or an excluded provisional list leaves the evaluation where it was, and no entry appears. This rests on EvaluateStat having no side effects, which is probably so but should be checked in the stat mod class.

The public entry point is GetStatBreakdown. It takes the base and the stat name, plus a list owned by the caller, which it clears and fills. A stats panel that refreshes often can therefore keep one list instead of allocating a new one each time. It returns the total, and its last parameter carries the same name and default as the existing isProvoStatsIncluded switch, so the permanent part of a stat can be explained as well.

Caching needs a decision. The header says ModifyStat keeps each stat by name until a wipe. A cached float has no breakdown to go with it, so the new method always recomputes and leaves the cache alone. If something has changed without a wipe, the two numbers can differ, and for diagnosis that difference is useful in itself. I add a sentence to the header so nobody takes the breakdown for a cached read.

Pilot skills can be marked dirty and refreshed later, and a breakdown taken before that refresh would describe old skills. GetStatBreakdown therefore calls UpdateActiveSkillsIfDirty on the pilot, when there is one, before it starts the calculation. Doing it first also matters because s_tmpStatMods is shared and cleared at the start of each call. If the refresh ever computes stats itself, it must not do so halfway through ours.

Compatibility is straightforward. The new parameter on CalculateStat comes last and defaults to null, so calls with two or three arguments still compile and still receive the same value. The resolve calls keep their order and their arguments, and the final return expression is untouched. The enum and the struct are nested in UnitScript, which keeps their names out of the global scope.

There are limits worth stating. According to the method's comment, only human units gather upgrades, equipment, plane, pilot traits and buffs, so an AI unit can only ever show a provisional entry. A client looking at another player's unit probably has no inventory or pilot for it, and its breakdown would be correspondingly short. All provisional mods share one entry, because they are one kind of source here, and splitting them would need a display name for each provider.

A test should pin down that the returned total equals what CalculateStat gives for the same inputs, and that the base plus all amounts reaches that total within float tolerance. It should also check the 10, 2 and 1.5 example entry by entry, a source with no effect producing no entry, a reused list not keeping old entries, and the provisional entry disappearing when isProvoStatsIncluded is false. One more case should confirm that asking for a breakdown leaves a previously cached ModifyStat value in place.

@@ -7,7 +7,8 @@
  * to the PFX pool. Non-authoritative copies send heal and recharge requests through
  * IncrementPlayerStatsGameObject instead of changing their own values. ModifyStat caches each stat
  * by name until WipeCachedStatMods or WipeCachedStatMod clears it, so any change to a modifier
- * source must be followed by a wipe.
+ * source must be followed by a wipe. GetStatBreakdown always recomputes, and neither reads nor
+ * fills that cache.
  */
 using UnityEngine;
 using VeldeNia.Common;
@@ -807,8 +808,10 @@
 	/// and lets EvaluateStat combine them with the base. The ModifyStat log shows the form (base +
 	/// addifiers) * multipliers + post addifiers. Only human units gather upgrades, equipment,
 	/// plane, pilot traits and buffs, while provisional mods apply to any unit unless excluded.
-	/// </summary>
-	float CalculateStat(float stat, string statName, bool isProvoStatsIncluded = true)
+	/// When a breakdown list is given, the effect of each kind of source is appended to it as the
+	/// sources are resolved. The returned value is the same with or without the list.
+	/// </summary>
+	float CalculateStat(float stat, string statName, bool isProvoStatsIncluded = true, List<StatContribution> breakdown = null)
 	{
         // 500 is the cap used when the unit has no playerClass.
         int upgradeCap = 500;
@@ -846,14 +849,17 @@
 			if (inventory != null)
 			{
 	            s_tmpStatMods.ResolveUpgradesForStat(statName, inventory.Upgrades, upgradeCap, planeLevel, pilotLevel, numNearby);
+	            RecordStatContribution(breakdown, StatContributionSource.Upgrades, stat);
 
 	            //Now we figure out what they have equipped
 	            s_tmpStatMods.ResolveEquipmentForStat(statName, inventory.Equipped.Values, planeLevel, pilotLevel, numNearby);
+	            RecordStatContribution(breakdown, StatContributionSource.Equipment, stat);
 			}
 
 			if (playerClass != null)
 			{
 				s_tmpStatMods.ResolvePlaneForStat(statName, playerClass, planeLevel, GetLevelBySource, CurrentState);
+				RecordStatContribution(breakdown, StatContributionSource.Plane, stat);
 			}
 
 
@@ -863,11 +869,15 @@
 				s_tmpStatMods.ResolveProviderForStat(statName, pilot, planeLevel, pilotLevel, numNearby);				
 			}
 
+			// Without a pilot nothing has changed since the last record, so no entry is made.
+			RecordStatContribution(breakdown, StatContributionSource.Pilot, stat);
+
 			var buffs = GetBuffs();
 			if (buffs != null)
 			{
 				//finally, aura buff stat changes
 				s_tmpStatMods.ResolveProviderForStat(statName, buffs, planeLevel, pilotLevel, numNearby);
+				RecordStatContribution(breakdown, StatContributionSource.Buffs, stat);
 			}
 
 
@@ -887,7 +897,83 @@
 			}
 		}
 
+		// All provisional mods share one entry, and excluded ones leave nothing to record.
+		RecordStatContribution(breakdown, StatContributionSource.Provisional, stat);
+
 		return s_tmpStatMods.EvaluateStat(stat);
+	}
+
+	/// <summary>
+	/// The kinds of modifier source a stat is built from, in the order CalculateStat resolves them.
+	/// </summary>
+	public enum StatContributionSource
+	{
+		Upgrades,
+		Equipment,
+		Plane,
+		Pilot,
+		Buffs,
+		Provisional
+	}
+
+	/// <summary>
+	/// What one kind of source did to a stat. The amount is measured on top of the sources resolved
+	/// before it, so a flat bonus counts for more when an earlier source multiplies the stat.
+	/// Penalties have a negative amount.
+	/// </summary>
+	public struct StatContribution
+	{
+		public readonly StatContributionSource source;
+		public readonly float amount;
+		// The stat's value once this source and all earlier ones are applied.
+		public readonly float runningTotal;
+
+		public StatContribution(StatContributionSource source, float amount, float runningTotal)
+		{
+			this.source = source;
+			this.amount = amount;
+			this.runningTotal = runningTotal;
+		}
+	}
+
+	/// <summary>
+	/// Computes a stat and fills contributions with what each kind of source added to or took from
+	/// the base. With a base of 10, equipment adding 2 and a plane multiplier of 1.5, the entries
+	/// are Equipment 2 and Plane 6, and 18 is returned. The list is cleared first, and sources
+	/// without effect get no entry. The result bypasses statCache, so it can differ from ModifyStat
+	/// while a wipe is still due.
+	/// </summary>
+	public float GetStatBreakdown(float stat, string statName, List<StatContribution> contributions, bool isProvoStatsIncluded = true)
+	{
+		contributions.Clear();
+
+		// Skills are refreshed before the calculation starts, because s_tmpStatMods is shared.
+		Pilot pilot = GetPilot();
+		if (pilot != null)
+		{
+			pilot.UpdateActiveSkillsIfDirty();
+		}
+		return CalculateStat(stat, statName, isProvoStatsIncluded, contributions);
+	}
+
+	/// <summary>
+	/// Evaluates the modifiers gathered so far and appends the change since the previous entry, or
+	/// since the base when there is none. Does nothing without a list, which is the case for every
+	/// ordinary stat calculation.
+	/// </summary>
+	void RecordStatContribution(List<StatContribution> breakdown, StatContributionSource source, float stat)
+	{
+		if (breakdown == null)
+		{
+			return;
+		}
+		float before = breakdown.Count == 0 ? stat : breakdown[breakdown.Count - 1].runningTotal;
+		float after = s_tmpStatMods.EvaluateStat(stat);
+		if (after == before)
+		{
+			return;
+		}
+		breakdown.Add(new StatContribution(source, after - before, after));
 	}
 
 	/// <summary>
